The Add Folder light bulb action always puts the new entry directly under the [Files] header. In a section that already has entries, the newest entry lands at the top, so the entries end up in reverse order of addition. The entry is also preceded by the platform's newline no matter what line endings the script uses, so scripts saved with LF endings get mixed endings. The entry should go after the last existing line of the [Files] section, before any blank lines that separate it from the next section. It should use the line breaks the buffer already uses.

Today `InsertScriptDelegate` takes the script text from the folder dialog and prepends `Environment.NewLine` to it. It inserts the result at the end point of the tracking span, mapped to the buffer's current snapshot. The class summary and the constructor comment both say the same thing: the insertion point is the header's end. So whatever the [Files] section already contains, the new entry becomes the first line under the header.

That placement has two problems. Users add folders one after another and expect each to be appended, but every new folder is pushed above the ones added before it. Installers also process [Files] entries in order, so the order a user sees should at least follow the order they added things. The second problem is the line break. On Windows `Environment.NewLine` is CRLF, so a script kept with LF endings gets a CRLF inside it every time the action runs. If the dialog's text has line breaks of its own, those probably come through as CRLF as well.

The fix belongs entirely in the insertion step. The tracking span probably still covers the header text, as the caller creates it with the header's span. Its end point in the current snapshot gives me the header line through `GetLineFromPosition`. From there I walk forward line by line until either the buffer ends or a trimmed line starts with "[", which is the next section header. Any line that is not blank after trimming becomes the new candidate, and the entry is inserted at the end of the last candidate. Blank lines only matter when something non-blank follows them inside the section. Trailing blank lines that separate [Files] from the next section therefore stay below the new entry. If the section is empty, the candidate stays the header line and the entry goes right after the header, just as it does today.

I use the line's `End`, not `EndIncludingLineBreak`, and keep a leading line break on the inserted text. That way the original behaviour holds: the entry sits on its own line and joins nothing. I also considered inserting at the start of the line after the section and appending a trailing break instead. That breaks down when the section runs to the last line of a buffer with no final line break. Inserting at a line end with a leading break works in every case.

Comment lines starting with ";" and preprocessor lines starting with "#" count as content. A comment could be documenting the entry above it, and a commented-out entry at the end of the section is still part of the section. Putting the new entry after them is the least surprising choice. Apart from the end of the buffer, only a "[" at the start of a trimmed line ends the walk. Inno Setup entry lines begin with parameter names such as Source, so they never start with a bracket. I compare with `StringComparison.Ordinal` so culture plays no part in the check.

For the line break, `ITextSnapshotLine.GetLineBreakText()` returns the exact break the header line ends with. If the header is the last line of the buffer, that text is empty. In that case I fall back to the line above, and only if that fails too do I use `Environment.NewLine`. The dialog's text is first normalised: "\r\n" becomes "\n", then every "\n" becomes the buffer's break. That covers both single-line and multi-line results from the form.

Worked example with CRLF endings. Take the buffer "[Setup]", "AppName=X", "", "[Files]", `Source: "a.txt"; DestDir: "{app}"`, "", "[Icons]". Adding a folder currently inserts CRLF plus the entry at the end of "[Files]", so the new entry appears above the a.txt line. With the new logic the walk sees the a.txt line (content), then the empty line (skipped), then "[Icons]" and stops. The insertion lands at the end of the a.txt line. The result is the a.txt line, the new entry, the blank separator, and then "[Icons]".

Worked example with LF endings. Take "[Files]\n" followed by nothing else. Before, the inserted text starts with "\r\n", which mixes endings. Now `GetLineBreakText` on the header returns "\n", and the entry is inserted as "\n" plus the normalised script at the end of "[Files]".

A few other spots need touching so they stay true. The class summary says the entry goes after the header, and the constructor comment says the insertion point is the header's end. Both need rewording to describe the section's last line. The constructor still records `mSnapshot` and the tracking span as before. The preview text is what the user reads in the light bulb before choosing the action, so it should say the folder is added to the end of the [Files] section. `Invoke`, the cancel path for a null or empty result, and the constructor signature all stay as they are, so the call site that builds the action from a tracking span and a directory compiles and behaves the same.

The two helpers are private and static and work only on snapshot lines. One finds the section end and one picks the line break. That keeps `InsertScriptDelegate` short and lets the walk be reasoned about apart from the buffer edit. The whole change is still a single `Insert` call, so undo reverts it in one step, as it does now.

Tests should pin down these cases:
- An empty section, where the entry follows the header directly.
- A section with entries and a blank separator, where the entry goes after the last entry and before the blank line.
- A section that runs to the end of the buffer with no trailing break.
- A section followed directly by another header with no blank line.
- An LF-only buffer, where no "\r" may appear in the inserted text.
- A multi-line dialog result with CRLF breaks going into an LF buffer, which must come out LF-only.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// Light bulb action that opens the folder dialog and inserts the generated entry after the
-	/// files section header.
+	/// last line of the files section, using the line breaks the buffer already uses.
 	/// </summary>
 	class AddFolderSuggestedAction : ISuggestedAction
 	{
@@ -48,8 +48,9 @@
 		public AddFolderSuggestedAction(ITrackingSpan span, string scriptDir)
 		{
 			mTrackingSpan = span;
-			// The insertion point is the header's end in the buffer as it is when the dialog
-			// inserts, mapped through later edits by the tracking span.
+			// The header is located in the buffer as it is when the dialog inserts, mapped
+			// through later edits by the tracking span; the entry goes after the section's
+			// last non-blank line.
 			mSnapshot = span.TextBuffer.CurrentSnapshot;
 			mScriptDir = scriptDir;
 		}
@@ -60,7 +61,7 @@
 			{
 				Padding = new Thickness(5)
 			};
-			textBlock.Inlines.Add(new Run() { Text = "Adds folder to [Files] section" });
+			textBlock.Inlines.Add(new Run() { Text = "Adds folder to the end of [Files] section" });
 			return Task.FromResult<object>(textBlock);
 		}
 
@@ -81,12 +82,69 @@
 			// A null or empty result, such as a cancelled dialog, leaves the buffer untouched.
 			if (!String.IsNullOrEmpty(script))
 			{
-				// The leading newline puts the new entry on its own line directly after the header
-				// instead of joining the header text.
-				script = Environment.NewLine + script;
+				ITextBuffer buffer = mTrackingSpan.TextBuffer;
+				ITextSnapshot snapshot = buffer.CurrentSnapshot;
+				ITextSnapshotLine headerLine = snapshot.GetLineFromPosition(mTrackingSpan.GetEndPoint(snapshot).Position);
+				string lineBreak = GetLineBreak(headerLine);
 
-				mTrackingSpan.TextBuffer.Insert(mTrackingSpan.GetEndPoint(mTrackingSpan.TextBuffer.CurrentSnapshot).Position, script);
+				// The entry is written with the buffer's own line breaks so that a script saved
+				// with LF or CRLF endings does not end up with mixed endings.
+				script = script.Replace("\r\n", "\n").Replace("\n", lineBreak);
+
+				// The leading line break puts the new entry on its own line after the last line of
+				// the section instead of joining that line's text.
+				script = lineBreak + script;
+
+				buffer.Insert(FindSectionEnd(headerLine), script);
 			}
+		}
+
+		/// <summary>
+		/// Finds the end of the last non-blank line of the section that starts at the given header.
+		/// </summary>
+		/// <param name="headerLine">Line holding the section header.</param>
+		/// <returns>Position at which a new entry line is appended.</returns>
+		private static int FindSectionEnd(ITextSnapshotLine headerLine)
+		{
+			ITextSnapshot snapshot = headerLine.Snapshot;
+			ITextSnapshotLine lastContentLine = headerLine;
+
+			for (int lineNumber = headerLine.LineNumber + 1; lineNumber < snapshot.LineCount; lineNumber++)
+			{
+				ITextSnapshotLine line = snapshot.GetLineFromLineNumber(lineNumber);
+				string text = line.GetText().Trim();
+
+				// The next section header closes the section.
+				if (text.StartsWith("[", StringComparison.Ordinal))
+				{
+					break;
+				}
+
+				// Blank lines only count once content follows them, so the separator before the
+				// next section stays below the new entry.
+				if (text.Length > 0)
+				{
+					lastContentLine = line;
+				}
+			}
+
+			return lastContentLine.End.Position;
+		}
+
+		/// <summary>
+		/// Gets the line break used by the buffer around the given line.
+		/// </summary>
+		/// <param name="line">Line whose break text is taken.</param>
+		/// <returns>The buffer's line break, or the environment's newline if there is none.</returns>
+		private static string GetLineBreak(ITextSnapshotLine line)
+		{
+			string lineBreak = line.GetLineBreakText();
+			if (String.IsNullOrEmpty(lineBreak) && line.LineNumber > 0)
+			{
+				// The last line has no break of its own; the line above shows the file's style.
+				lineBreak = line.Snapshot.GetLineFromLineNumber(line.LineNumber - 1).GetLineBreakText();
+			}
+			return String.IsNullOrEmpty(lineBreak) ? Environment.NewLine : lineBreak;
 		}
 
 		public void Dispose()
